Changing a destination field's group raises no property change notification, and changing its column name does not announce that the group description may have changed too. Bound views can keep showing an outdated group. Listeners should be told whenever the group or its description may differ.

FieldGroupId is an auto-property, so assigning it stores the value and tells nobody. ColumnName does compare, store and raise, but only under its own name. GroupDescription is documented as returning null when the group is the same as the destination field, so its result depends on both FieldGroupId and ColumnName. Neither setter announces it, and a listener that has read it once has no reason to read it again.

Take a field with ColumnName "Date" and FieldGroupId "Date", whose description is null. Setting ColumnName to "Document date" should make the description "Date", yet today only "ColumnName" is raised; with the new lines "GroupDescription" follows it. Setting FieldGroupId from "Date" to "Period" raises nothing today; afterwards it raises "FieldGroupId" and then "GroupDescription".

I give FieldGroupId a private backing field and the same string.Equals guard that ColumnName uses, so assigning an equal value stays silent. Both notifications come after the assignment, so a handler that reads the properties back sees the new state. I could work out whether the description really differs before raising it, but that means holding the old result in two setters just to save a harmless extra read. Making the description a stored value would be worse, since it could then drift from its two sources. The DataMember attribute stays on the property, whose name and type do not change, and the backing field carries no attribute, so the serialized contract should remain as it is.

AddField in ExportToIndiceDaConservare receives a fieldGroupId and builds a new configuration, so it probably assigns the property before anyone subscribes; plain assignment keeps working there. A test should subscribe to PropertyChanged and pin down the names raised by a change of group and by a change of column name. It should also check that the description read inside the handler is already the new one, and that reassigning the same group, or null over null, raises nothing.

@@ -17,6 +17,7 @@
         private bool isWellKnownDestination;
         private string columnName;
         private string dbColumnName;
+        private string fieldGroupId;
 
         private DestinationDataType destinationDataType;
         private DestinationFieldConfiguration subDestinationFilterConfiguration;
@@ -140,6 +141,7 @@
                 {
                     columnName = value;
                     OnPropertyChanged("ColumnName");
+                    OnPropertyChanged("GroupDescription");
                 }
             }
         }
@@ -268,7 +270,23 @@
         /// Gets or sets the group to which the destination field belongs.
         /// </summary>
         [DataMember]
-        public string FieldGroupId { get; set; }
+        public string FieldGroupId
+        {
+            get
+            {
+                return fieldGroupId;
+            }
+
+            set
+            {
+                if (!string.Equals(value, fieldGroupId))
+                {
+                    fieldGroupId = value;
+                    OnPropertyChanged("FieldGroupId");
+                    OnPropertyChanged("GroupDescription");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the group description, when it is the same as the destination field returns null.
